When an index text holds duplicate entries for more than one product, only the last duplicate found is reported, because each message overwrites the one before. Three entries for one product likewise lose the middle one. Whoever maintains the index has to fix one clash, parse again and discover the next. After a parse, the download error message should name every product with duplicates, one per line, with all the entries involved. The log should carry that same full report once. A single duplicate keeps today's wording, and the entries that are kept stay the same.

The problem sits in the branch that handles a product key seen before. For each duplicate it builds a text from the product name, the type, the value of the current entry and the value of the first entry, logs it, and assigns it to DownloadManager.ErrorMessage. That is a plain assignment inside a loop, so every duplicate overwrites what the previous one put there. The header comment even says so: the message replaces any earlier message. Only the log holds the whole story, spread over separate warnings.

Take four entries with the values a1, b1, a2 and b2, where the a values match a product named Alpha, the b values match one named Beta, and the type prints as Box. Under the present lines, a2 sets the message to "Multiple entries found for Alpha/Box: a2 and a1", and then b2 replaces it with "Multiple entries found for Beta/Box: b2 and b1". Alpha's clash is gone from the error message, although it is just as real. With the new lines the message holds both sentences, Alpha first and Beta on the next line.

The second loss happens within one product. With a1, a2 and a3 all matching Alpha, the present code ends with "Multiple entries found for Alpha/Box: a3 and a1", so a2 is never mentioned in the final message. The dictionary stores only the value of the first entry, which is why no message can name more than two. The new text for this input is "Multiple entries found for Alpha/Box: a2, a3 and a1": the dropped entries in the order they are met, then the kept one.

So I need to collect during the loop and report afterwards. The dictionary keeps its role of deciding whether a product key has been accepted, but its value becomes a small private holder with the kept value, the dropped values and the label for the message. A separate list holds the products that have at least one dropped entry. I want that list because the order of the report should follow the index text, and enumerating a Dictionary promises no order. A product joins the list exactly once, when its first duplicate turns up, which is the moment its dropped values are still empty.

The smaller alternative is to append each new sentence to whatever ErrorMessage already contains. I reject it for two reasons. A message left over from an earlier parse would then be carried into the next one, so the text would grow and mix old problems with current ones. It would also produce two separate sentences for a product with three entries, each repeating the kept value. Collecting first keeps the present rule that a parse with duplicates replaces the older message, and gives one sentence per product.

I also leave the wording for the simple case alone. With one dropped value, joining the list yields just that value, so "Multiple entries found for Name/Type: second and first" comes out character for character as it does now. The label is taken from the product and entry at the first duplicate rather than at the kept entry, because that is where the present code reads the name and type. Anything that shows or compares the simple message therefore sees no difference. Line numbers would be a tempting addition, but they would change that text, and the need here is completeness.

An index without duplicates needs care. Today ErrorMessage is only written inside the duplicate branch, so a clean parse leaves it as it is. If the reporting step assigned unconditionally, it would write an empty string and wipe a message that some other part of the download code probably put there. The new step therefore returns early when there is nothing to report, and neither logs nor assigns in that case.

The timing of the assignment shifts slightly. At present it happens once per duplicate, in the middle of the loop; afterwards it happens once, when all entries have been looked at and just before the result is returned. If the setter notifies something, that listener probably gets one complete message instead of a series of partial ones, which suits the purpose. The log changes in the same way: a single warning with the full text takes the place of one warning per duplicate.

What the method returns is not affected. The first entry for a key still gets its new ProductKey and goes into the result, and later ones still hit the continue before that point. DownloadsQueue passes its content and type to Parse and takes the firmware sources back, so that call needs no adjustment. One thing still has to be checked: the message can now span several lines, joined with Environment.NewLine, so whatever displays ErrorMessage should have room for more than one.

Three comments become untrue and have to move with the code. The header says a later duplicate's message replaces any earlier one, the dictionary comment speaks of naming both entries, and the example beside the branch describes only two lines. I reword the first two, and put a fuller example next to the code that now builds the text.

A test should pin down four inputs: one duplicate gives exactly the present sentence; duplicates for two products give two lines in the order in which their first duplicates appear; three entries for one product give a single sentence with the dropped values before the kept one; and an index without duplicates leaves a previously set ErrorMessage untouched. In each case the returned entries should still be the first for every product key.

@@ -2,8 +2,9 @@
  * Turns index text into FirmwareSource entries, one for each line that is not blank and does not
  * start with "#". It then keeps only entries whose prefix matches a known product, and only the
  * first entry for each product key. When no text is passed, DownloadsTestData.CurrentIndexTxt is
- * parsed instead. A later duplicate is dropped, and its message is written to
- * DownloadManager.ErrorMessage, replacing any earlier message.
+ * parsed instead. Later duplicates are dropped. Once all entries are checked, one message that
+ * covers every product with duplicates is written to DownloadManager.ErrorMessage, replacing any
+ * earlier message; without duplicates ErrorMessage is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public static class IndexTxtParser
     {
         private const string TAG = "Downloads/IndexTxtParser";
+
+        // The entries found for one product key: the first is kept, all later ones are dropped.
+        private class ProductEntries
+        {
+            // "Name/Type" for the duplicate message, set when the first duplicate is met.
+            public string Label { get; set; }
+
+            public string KeptValue { get; set; }
+
+            public List<string> DroppedValues { get; } = new List<string>();
+        }
 
         private static IEnumerable<string> GetContent(string text = null)
         {
@@ -51,15 +63,39 @@
             return sources;
         }
 
+        private static void ReportDuplicates(List<ProductEntries> duplicated)
+        {
+            if (duplicated.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+
+            // Example: three lines whose prefixes match the same product key are reported as
+            // "Multiple entries found for Name/Type: second, third and first".
+            foreach (var entries in duplicated)
+            {
+                string dropped = string.Join(", ", entries.DroppedValues);
+                messages.Add($"Multiple entries found for {entries.Label}: {dropped} and {entries.KeptValue}");
+            }
+
+            string errorMessage = string.Join(Environment.NewLine, messages);
+            Logger.Warn(TAG, $"errorMessage:{errorMessage}");
+            DownloadManager.ErrorMessage = errorMessage;
+        }
+
         private static IEnumerable<FirmwareSource> AssignSourcesProducts(IEnumerable<FirmwareSource> sources)
         {
             Logger.Info(TAG, "");
 
             List<FirmwareSource> result = new List<FirmwareSource>();
 
-            // Maps each accepted product key to the value of its first entry, so a duplicate
-            // message can name both entries.
-            Dictionary<ProductKey, string> addedSources = new Dictionary<ProductKey, string>();
+            // Maps each accepted product key to its entries, so a duplicate message can name them all.
+            Dictionary<ProductKey, ProductEntries> addedSources = new Dictionary<ProductKey, ProductEntries>();
+
+            // Products with duplicates, in the order in which their first duplicate is met.
+            List<ProductEntries> duplicated = new List<ProductEntries>();
 
             foreach (var firmwareSource in sources)
             {
@@ -70,22 +106,28 @@
                     continue;
                 }
 
-                // Example: two lines whose prefixes match the same product key keep the first, and
-                // report "Multiple entries found for Name/Type: second and first".
-                if (addedSources.ContainsKey(product.Key))
+                // A later entry for the same product key is dropped and noted for the report.
+                ProductEntries entries;
+                if (addedSources.TryGetValue(product.Key, out entries))
                 {
-                    string errorMessage = $"Multiple entries found for {product.Name}/{firmwareSource.Type}: {firmwareSource.Value} and {addedSources[product.Key]}";
-                    Logger.Warn(TAG, $"errorMessage:{errorMessage}");
-                    DownloadManager.ErrorMessage = errorMessage;
+                    if (entries.DroppedValues.Count == 0)
+                    {
+                        entries.Label = $"{product.Name}/{firmwareSource.Type}";
+                        duplicated.Add(entries);
+                    }
+
+                    entries.DroppedValues.Add(firmwareSource.Value);
                     continue;
                 }
 
-                addedSources.Add(product.Key, firmwareSource.Value);
+                addedSources.Add(product.Key, new ProductEntries { KeptValue = firmwareSource.Value });
 
                 // Gives the entry a new ProductKey built from the product's ProdId and HwRev.
                 firmwareSource.Key = new ProductKey(product.Key.ProdId, product.Key.HwRev);
                 result.Add(firmwareSource);
             }
+
+            ReportDuplicates(duplicated);
 
             return result;
         }
